The updater self-update task makes several decisions without leaving any record. It can drop the installed updater's record, skip or fail a download, and still return true, and nothing in the trace output says so. The only trace it writes is for an exception during RunOnce registration, and a missing RunOnce key shows up there as a bare null reference. Someone reading a trace should be able to tell which path a run took and why, including the installed version and whether registration happened. What the task downloads, saves, registers and returns must not change.

OnWork returns true whatever the download does, so its result tells nobody whether the updater was refreshed. That is deliberate and the comment above the return says as much, but the consequence is that a failed download, an up-to-date updater and a successful refresh look identical from outside. The place to repair that is the trace output, since the registration code already sends its exceptions there.

The first silent decision is the dropped record. When the executable or the config file is missing, the record goes through RequestDelete and nothing says which file was gone. The condition calls File.Exists twice inside one expression, so the answer is lost once the branch is taken. I keep the two answers in exeExists and configExists and report both along with the folder. Suppose the executable is there and the config file is not. Today the record disappears without a word. With the new lines the same deletion happens, and the trace says executable present = True, config file present = False. The one side effect is that the config file is now checked even when the executable is already known to be missing, which is harmless.

The second is the version check. CompareVersion has to be greater than zero for a download to start, and an equal or older package falls through quietly. I hold that comparison in offeredIsNewer so it is still made only once, then trace the installed VersionName and VersionCode with the outcome. For an installed 1.4 with code 14 and a comparison result of 0, the present lines do nothing visible. The new ones write "Installed updater version 1.4 (14); the offered package is not newer, no download." and still skip the download. I would have liked to print the offered version as well, but these lines read version values only from the installed package, so I would first have to check what UpdatePackage exposes. The comparison result answers the main question anyway.

When no updater is installed, a separate message says so before the download. A failed download gets its own message in an else branch beside the call to WriteWafUpdateAuto, because that is where the failure takes effect: registration is skipped. The comment before the return says a failed download only skips registration, which stops being quite true once it is also traced, so I reword it.

A successful download ends in one of two ways, depending on whether HasNew is still true after the updater package leaves the response. Either the rest is saved as the ready update or nothing remains to save. Both matter to whoever reads the trace, because the next step asks HasUpdateReady, so each gets a line. WriteWafUpdateAuto likewise says when it skips registration, without reading HasUpdateReady a second time.

Registration has a sharper flaw. OpenSubKey returns null when the key does not exist, and the next use is SetValue on that null, so the catch block traces a NullReferenceException that never mentions the registry. I check for null, name the key in the message and return. The outcome is the same, no value written and no exception escaping, but the text now explains itself. Denied access still throws and still reaches the catch block. A successful SetValue is traced with the path it stored.

The existing call uses Trace.Write, which adds no line end, so any message after it would run on from the exception text. I switch it to WriteLine with the same category. For the rest I add a small private helper, TraceStep, which builds the category from the method name in the form the catch block already uses. A logging library or a logger passed to the constructor would be too much for a handful of messages, and would touch whoever creates this task.

A test could attach a trace listener and pin the messages for a missing config file, an equal version, a failed download and an absent RunOnce key. It should also pin that OnWork returns true after a failed download and that an equal version starts no download, since those are the behaviours the tracing must leave alone.

@@ -114,8 +114,13 @@
             // install check below.
             if (wafupdaterPackage.IsInstalled)
             {
-                if (!File.Exists(updateExeFile) || !File.Exists(updateExeConfigFile))
-                {
+                bool exeExists = File.Exists(updateExeFile);
+                bool configExists = File.Exists(updateExeConfigFile);
+                if (!exeExists || !configExists)
+                {
+                    TraceStep("OnWork", string.Format(
+                        "Dropping the updater record: executable present = {0}, config file present = {1}, folder = {2}.",
+                        exeExists, configExists, Config.WafupdaterPath));
                     ProductionPackageCollection collection = production.Packages as ProductionPackageCollection;
                     collection.RequestDelete((InstallableInfo)wafupdaterPackage);
                     wafupdaterPackage = production.Packages.Get("com.syromex.waf.updater", string.Empty);
@@ -125,21 +130,30 @@
             {
                 // Downloads only when CompareVersion reports the offered package as greater than
                 // the installed updater.
-                if (this.package.CompareVersion(wafupdaterPackage.VersionName, wafupdaterPackage.VersionCode)>0)
+                bool offeredIsNewer = this.package.CompareVersion(wafupdaterPackage.VersionName, wafupdaterPackage.VersionCode)>0;
+                TraceStep("OnWork", string.Format("Installed updater version {0} ({1}); {2}.",
+                    wafupdaterPackage.VersionName, wafupdaterPackage.VersionCode,
+                    offeredIsNewer ? "the offered package is newer, downloading it" : "the offered package is not newer, no download"));
+                if (offeredIsNewer)
                 {
                     succes = this.Download(production);
                 }
             }
             else
             {
+                TraceStep("OnWork", "No installed updater, downloading the offered package.");
                 succes = this.Download(production);
             }
             if (succes)
             {
                 WriteWafUpdateAuto(production);
             }
-            // Returns true whatever the download outcome; a failed download only skips the RunOnce
-            // registration.
+            else
+            {
+                TraceStep("OnWork", "Updater download failed, RunOnce registration skipped.");
+            }
+            // Returns true whatever the download outcome; a failed download is traced and skips
+            // the RunOnce registration.
             return true;
         }
 
@@ -158,6 +172,11 @@
                 if (response.HasNew)
                 {
                     wafProduction.SaveReadyUpdate(response);
+                    TraceStep("Download", "Updater package downloaded, remaining packages saved as the ready update.");
+                }
+                else
+                {
+                    TraceStep("Download", "Updater package downloaded, no other package remains to save.");
                 }
             }
             return succes;
@@ -169,6 +188,18 @@
             {
                 RecordStartUpHKCU();
             }
+            else
+            {
+                TraceStep("WriteWafUpdateAuto", "No ready update to apply, RunOnce registration skipped.");
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to Trace under the category "wafUpdaterPackageTask.(method)".
+        /// </summary>
+        private static void TraceStep(string method, string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "wafUpdaterPackageTask." + method);
         }
 
         private void RecordStartUpHKCU()
@@ -179,15 +210,21 @@
                 // and otherwise ignored.
                 using (RegistryKey runckeyHKCU = Registry.CurrentUser.OpenSubKey(StartUpKey, true))
                 {
+                    if (runckeyHKCU == null)
+                    {
+                        TraceStep("RecordStartUpHKCU", string.Format("Key {0} not found for the current user, updater not registered.", StartUpKey));
+                        return;
+                    }
                     string value = Path.Combine(Config.WafupdaterPath, "PelneLin.exe");
                     // The value name is WAFUpdate, so registering again overwrites the earlier
                     // entry.
                     runckeyHKCU.SetValue("WAFUpdate", value);
+                    TraceStep("RecordStartUpHKCU", string.Format("Updater registered under RunOnce: {0}", value));
                 }
             }
             catch (Exception exception)
             {
-                System.Diagnostics.Trace.Write(exception, "wafUpdaterPackageTask.RecordStartUpHKCU");
+                System.Diagnostics.Trace.WriteLine(exception, "wafUpdaterPackageTask.RecordStartUpHKCU");
             }
         }
 
